When the inspection code fails to read something from the model, it swallows the exception and gives a fallback: a wall counts as facing the viewer, a thickness or number comes back as missing, a length keeps its unconverted text, a parameter is listed as "Not readable". Nothing records that a failure took place, so a wrong or empty answer cannot be traced to its cause. Each such failure should leave a diagnostic warning saying what was being read, on which element where that can be told, and why it failed. The answers themselves must stay exactly as they are.

Five reads end in a bare catch. The wall facing check returns true, the thickness read falls through to null, `Number` returns null, `WithUnits` returns the display string it was given, and the parameter listing adds a row reading "Not readable", "Unknown", "No value". Those fallbacks are reasonable, because one awkward element should not spoil an entire reply. The trouble is that the exception is dropped without its type or message being kept anywhere.

That makes a failure look like an ordinary answer. `Number` already returns null when the parameter is absent, holds no value or is not a double, so a null caused by an exception is the same to whoever receives it. The facing check is worse: true is also what a wall seen from its exterior side gives. In the listing the failure does show, but entries with the same name and value are collapsed afterwards, so three parameters that fail on one element end up as a single row without any of their names.

I want the failures visible to whoever is diagnosing, not to the person asking, so I leave every return value and row alone and write a warning through `System.Diagnostics.Trace`. It is in the standard library and needs no new import when written in full. Putting the reason into the returned rows would be the other way, but the readers use the parameter listing for both elements and their types, and changed texts there would reach answers that are fine today.

The five places share one small helper, `TraceFailedRead`, which takes the kind of reading, a description of the subject and the exception. The full type name goes in as well as the message, since Revit has its own exception classes whose short names can match those of the standard library. I pass the subject as a function and not as a finished string because building it touches the same Revit objects that have just failed. A deleted element probably throws again when its id is asked for, and thrown from inside a catch that would escape to the caller and turn a quiet fallback into a broken reply.

So the helper evaluates the description in its own try and writes "an unreadable element" if that fails, which still keeps the reason. The cost is that a parameter whose name cannot be read also loses its element id in that line; I accept this, as the exception is the more useful half. An outer try covers the trace call too, because a listener attached by somebody else can throw. I add no parameter values to the line, only names and ids.

Take a wall with id 412233 in view 3120 whose normal computation throws an `InvalidOperationException`. At present the check returns true and nothing else happens. With the warning it still returns true, and the trace says that the inspection could not read the facing side of wall 412233 in view 3120, followed by the exception's type and message. If the lookup of "Area" throws on element 5120, `Number` gives null both before and after, but now a line names 'Area' and 5120. An element that simply has no such parameter gives null and no line, and that difference is what I am after.

Volume deserves a thought. A selection in which many elements fail the same way yields one warning for each failure. I do not suppress repeats: that would need shared state, and the ids of the other affected elements are useful when looking for a pattern. Successful reads write nothing, so a healthy model stays silent.

A test should attach a trace listener, force a failure in each of the five reads, and check that the fallback is unchanged and exactly one warning appears. It should also cover a subject that throws while being described, a listener that throws, and a parameter that is merely missing, which must stay silent. Most of this needs real Revit objects, so it probably has to run inside Revit.

@@ -212,7 +212,27 @@
             // A zero dot product, meaning a face seen edge on, counts as facing the viewer.
             return normal.DotProduct(towardViewer) >= 0;
         }
-        catch { return true; }
+        catch (Exception ex)
+        {
+            TraceFailedRead("facing side", () => $"wall {wall.Id.Value} in view {ui.ActiveView?.Id.Value}", ex);
+            return true;
+        }
+    }
+
+    // One warning for a read that failed and was answered with a fallback, so the fallback can be told from a true
+    // answer. Parameter values stay out of it. Nothing here may throw: the callers are already inside a catch.
+    private static void TraceFailedRead(string reading, Func<string> subject, Exception failure)
+    {
+        try
+        {
+            string target;
+            // A deleted element may not give its id or name either; the failure is still worth a line.
+            try { target = subject(); }
+            catch { target = "an unreadable element"; }
+            System.Diagnostics.Trace.TraceWarning(
+                $"Pet inspection could not read the {reading} of {target}: {failure.GetType().FullName}: {failure.Message}");
+        }
+        catch { }
     }
 
     /// The elements the open tool works on — what its window picked, or the context it reads
@@ -268,7 +288,7 @@
                 if (p is { HasValue: true, StorageType: StorageType.Double } && p.AsDouble() > 0) return p.AsDouble();
             }
         }
-        catch { }
+        catch (Exception ex) { TraceFailedRead("thickness", () => $"element {element.Id.Value}", ex); }
         return null;
     }
 
@@ -279,7 +299,11 @@
             var p = element.get_Parameter(builtIn) ?? element.LookupParameter(name);
             return p is { HasValue: true, StorageType: StorageType.Double } ? p.AsDouble() : null;
         }
-        catch { return null; }
+        catch (Exception ex)
+        {
+            TraceFailedRead("number", () => $"parameter '{name}' of element {element.Id.Value}", ex);
+            return null;
+        }
     }
 
     private static string Value(Parameter p, Document? doc)
@@ -318,7 +342,11 @@
             var formatted = UnitFormatUtils.Format(doc.GetUnits(), type, p.AsDouble(), false, new FormatValueOptions { AppendUnitSymbol = true });
             return string.IsNullOrWhiteSpace(formatted) ? shown : formatted;
         }
-        catch { return shown; }
+        catch (Exception ex)
+        {
+            TraceFailedRead("unit text", () => $"parameter '{p.Definition?.Name}' of element {p.Element?.Id.Value}", ex);
+            return shown;
+        }
     }
 
     private static string Text(string? value) => string.IsNullOrWhiteSpace(value)
@@ -362,7 +390,11 @@
                 if (shown?.Length > MaxCompared) truncated = true;
                 found.Add(new ElementParameter(Text(parameter.Definition?.Name), parameter.StorageType.ToString(), Text(shown)));
             }
-            catch { found.Add(new ElementParameter("Not readable", "Unknown", "No value")); }
+            catch (Exception ex)
+            {
+                TraceFailedRead("listed value", () => $"parameter '{parameter.Definition?.Name}' of element {element.Id.Value}", ex);
+                found.Add(new ElementParameter("Not readable", "Unknown", "No value"));
+            }
         }
         // Entries with the same name and value are collapsed, and the rest are sorted by name
         // ignoring case.
